Saving a changed system variable's earlier value is not safe against interruption. If the save fails partway, or the process dies during it, the record that was already there is lost and an empty or cut-off one remains. The user's original setting then cannot be put back, which is the whole purpose of the marker. A save that does not complete should leave the earlier record as it was, and still report failure as it does today. Leftovers of an interrupted save must never pass for a record, and must go when the record is cleared. The marker's name and contents stay the same.

The marker exists for the bad moments: a process changes a system variable, goes away without undoing it, and something later reads the earlier value and puts it back. That makes the write in Save the most sensitive step here. Today it is a single File.WriteAllText on _path, which first opens the marker and cuts it to zero length and only then writes the new text. Between those two steps the old record is already gone and the new one is not there yet.

The catch block hides how bad this is. When the write throws an IOException after the truncation, for example because no space is left, Save returns false. A caller probably reads that as "nothing was recorded" and may assume that whatever was there before still stands. In fact the earlier record has been destroyed by a call that reported failure. If the process is killed at that point there is not even a return value, only an empty or partial marker.

A partial marker can mislead as well as lose data. The owner line is appended last, so a text cut short could keep the variable line and lose the owner. A marker without an owner probably counts as free for anyone to recover, so another process might act on a record whose owner is still alive. That is unlikely with so short a text, but the cure for the empty file cures this too.

Take a marker that records the value 1 with the line owner=42:1000, and a Save of value 5 whose write fails after the file is opened. Under the present lines the file ends up with zero bytes, Save returns false, and the 1 is gone. Under the new lines the failure hits a side file with the marker's name plus .tmp. The marker still holds the 1 and its owner line, the side file is deleted, and Save still returns false. When the same Save succeeds, both versions end with the value 5 and the new owner line in the marker.

So I write the full text to the side file first and swap it in afterwards. I considered keeping WriteAllText and having the readers reject a record without a final line break. That would only detect the damage, since the earlier value would already be gone, and it would turn away any marker that merely lacks the last line break. Reading the old text into memory and writing it back in the catch block does nothing for a killed process, and it would probably fail for the same reason as the first write.

The side file sits in the same directory as the marker, so the swap is a rename on one volume and not a copy. The swap needs two calls, because File.Move refuses an existing target and File.Replace refuses a missing one. If another process creates or deletes the marker between the check and the call, the call throws an IOException and Save returns false, which is the answer it already gives for file trouble. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse a good record.

Before the swap, the side file is flushed with Flush(true), so the content is handed to the disk before the name points to it. Without that, a power cut soon after the rename could still leave a marker with the right name and no content. The encoding stays UTF-8 without a byte order mark, now through GetBytes, so the bytes in a finished marker are the same as before and markers already on disk need no conversion.

The side name is fixed and not random. A process killed during Save can leave one such file behind, but never a growing pile, and the next Save overwrites it because it opens with FileMode.Create. Two processes saving at once may collide on that name. FileShare.None makes the second one fail with an IOException and so return false, which is an honest result.

Clear has to change too, or a leftover side file could outlive the record it belonged to. It now deletes the marker and then the side file. Each deletion gets its own try block, so a marker that cannot be removed does not keep the side file alive. Missing files and dropped delete errors are treated as Clear treats them now. Save uses the same helper in its catch block, and because that helper swallows I/O and permission errors, the cleanup cannot turn a false result into an exception.

A test should save one value, then hold the side path open exclusively or put a directory there, save another value, and check that the result is false and the first record still reads back whole. Others should cover a first save with no marker present, a second save over an existing one, and a stale side file that the next save overwrites. One more should check that Clear leaves neither file behind, even when only the side file exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps a changed system variable's earlier value in a small text file so it can be put back
  * later, possibly by another process. MarkerFileName builds a name per release, product and
- * profile. Save writes the variable line and an optional owner line, Pending and Owner read them
- * back, and Clear deletes the file. MayRecover decides from whose marker it is, ValueToRestore
+ * profile. Save writes the variable line and an optional owner line to a side file and then swaps
+ * it in, so a failed save keeps the earlier record. Pending and Owner read the marker back, and
+ * Clear deletes both files. MayRecover decides from whose marker it is, ValueToRestore
  * from whether the forced value is still in place, and IdleMayRestore from the fallback delay.
  */
 using System;
@@ -17,10 +18,13 @@
     public sealed class PendingVariableRestore
     {
         private readonly string _path;
+        // Save fills this file before it touches the marker. It is never read as a record.
+        private readonly string _sidePath;
 
         public PendingVariableRestore(string path)
         {
             _path = path ?? throw new ArgumentNullException("path");
+            _sidePath = _path + ".tmp";
         }
 
         public string FilePath
@@ -91,17 +95,41 @@
                 if (owner != null)
                     text += "owner=" + owner.ProcessId.ToString(CultureInfo.InvariantCulture) +
                         ":" + owner.StartTicks.ToString(CultureInfo.InvariantCulture) + "\n";
-                // The whole file is replaced, so it holds one variable at a time; the text is
-                // written as UTF-8 without a byte order mark.
-                File.WriteAllText(_path, text, new UTF8Encoding(false));
+                // The whole file is replaced, so it holds one variable at a time. The new text is
+                // complete in the side file before the marker changes.
+                WriteSideFile(text);
+                SwapIn();
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // Only I/O and permission errors become false; any other exception reaches the
-                // caller.
+                // caller. What was written so far is dropped, not the earlier record.
+                DeleteIfPresent(_sidePath);
                 return false;
             }
+        }
+
+        private void WriteSideFile(string text)
+        {
+            // UTF-8 without a byte order mark.
+            var bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var stream = new FileStream(_sidePath, FileMode.Create, FileAccess.Write,
+                FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Flushed through to the disk, so the swap never puts an empty file in place.
+                stream.Flush(true);
+            }
+        }
+
+        private void SwapIn()
+        {
+            // File.Move refuses an existing target, and File.Replace a missing one.
+            if (File.Exists(_path))
+                File.Replace(_sidePath, _path, null, true);
+            else
+                File.Move(_sidePath, _path);
         }
 
         public int? Pending(string variable)
@@ -176,12 +204,19 @@
 
         public void Clear()
         {
-            try
-            {
-                // A missing file is a no-op and delete errors are dropped, so a marker that cannot
+            // A process that died during Save may have left the side file behind.
+            DeleteIfPresent(_path);
+            DeleteIfPresent(_sidePath);
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            try
+            {
+                // A missing file is a no-op and delete errors are dropped, so a file that cannot
                 // be removed stays on disk.
-                if (File.Exists(_path))
-                    File.Delete(_path);
+                if (File.Exists(path))
+                    File.Delete(path);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
